The tank run can't be paused by the player. The only pause is the one a crash sets, and it goes straight to the failure screen. If the app goes to the background or loses focus, traffic keeps coming. If the player taps back, nothing holds the run.

The player should be able to pause and resume from the menu, with Escape or the back button, and the run should pause itself when the app is hidden. A nitro or turbo that is running must keep its remaining boost and its rate across the pause. Leaving the scene while paused must not leave the game frozen or muted.

Right now `pauseGP` is the only brake on the run. `explosion_` sets it, and after that the speeds are zeroed and `over` drops `Time.timeScale` to 0.02 for the failure screen. No path lets a player stop the game and pick it up again. `Update` keeps adding 0.1 to `distanceMeters` each frame. `speedInc` keeps stepping both speeds every 5 seconds. Traffic, which `Time.timeScale` drives, keeps moving. On a phone that is going to the background, or on a desktop build that loses focus, the player comes back to a tank that has already been hit.

The simple fix would be to set `Time.timeScale` to 0 and later back to 1. That breaks on this file's own time handling. `nitroCour` and `turboOn` both run the game at 2.35, so setting the scale to 1 on resume would silently end a turbo the player is still holding. Resume has to give back whatever scale was in force when the pause began. So I keep a `timeScaleBeforePause`, fill it in `pauseGame`, and apply it in `resumeGame`.

The trickier case is something that changes the scale while the game is paused. `turboOff` runs on the button release, and the UI most likely still gets a pointer-up while the game is frozen. It reaches `nitroSafeEnd`, which does `Time.timeScale = 1f` and would unfreeze the pause. I don't want a special case inside `turboOff`. Instead the end path goes through one small helper, `setRunningTimeScale`. When no player pause is active it sets `Time.timeScale` exactly as before. Under a pause it only records the value in `timeScaleBeforePause`, so the game stays frozen and resume lands on the correct scale. The rest of `nitroSafeEnd` still runs during the pause: particles off, nitro sound stopped, `recoverSpeeds`, and the button returned if a nitro was picked up meanwhile. With the scale at 0 none of that moves anything.

Take a turbo held at 2.35 as an example. The player pauses, so `Time.timeScale` becomes 0 and `timeScaleBeforePause` is 2.35. If they resume while still holding, the scale goes back to 2.35. If they release during the pause, `turboOff` records 1 and restores the saved speeds, and resume comes back at 1. Under the naive approach that release would have put the scale at 1 in the middle of the pause, and the run would have gone on behind the pause screen.

`nitroOn` needs the opposite guard. `nitroCour` sets `Time.timeScale = 2.35f` synchronously inside `StartCoroutine`, so a nitro fired while paused would overwrite the frozen clock immediately. I make `nitroOn` return while `playerPaused` is set. Then `haveNitro` stays true and the boost is simply still there after resume. `turboOn` already returns when `pauseGP` is set, and the pause sets `pauseGP`, so turbo needs no change.

The nitro itself survives a pause with no extra code. The 10 s `WaitForSeconds` counts scaled time, so at scale 0 it stops. Say the player pauses about 2 real seconds into a nitro, which is roughly 4.7 game seconds at 2.35. They stay away 30 seconds and then resume. About 5.3 game seconds remain, roughly 2.3 real seconds, and the boost ends as it would have. The comment in `nitroCour` gets a line saying this, so nobody later "fixes" it with unscaled time.

The pause also sets `pauseGP`. At scale 0 the `WaitForSeconds` in `speedInc` would not advance anyway, but the distance counter in `Update` grows per frame and ignores the scale. Only `pauseGP` stops it. The `speedInc` summary says it raises speeds "until paused", which was already loose: the coroutine keeps going and only skips the step. I reword it to say the step is skipped while `pauseGP` is set by a crash or a player pause.

Crashes have to take priority. `pauseGame` refuses when `pauseGP` is already set. That covers the 1.2 s between `explosion_` and `over`, and the failure screen at 0.02, so the player can never pause over the failure flow. If they did, resume would later clear a `pauseGP` the crash still needs and set a scale that `resumeFromVideo` is meant to own. While paused no physics step runs, so `trafficCollision` and `explosion_` cannot start a crash under a pause. `resumeGame` only acts when `playerPaused` is set, so it can't release a crash's `pauseGP` either. I assume no other script writes `pauseGP` during a pause. That still has to be checked, but the field is hidden from the inspector and appears to be read elsewhere rather than written.

For sound I use `AudioListener.pause`, which holds every source, including the nitro loop from `soundManager`. I don't stop and restart single sounds through `soundManager`. That would need knowing every clip it plays, and stopping the nitro loop would also fight with `nitroSafeEnd`'s own `stopNitroSound`.

Auto-pause uses the engine's `OnApplicationPause` and `OnApplicationFocus` messages, behind a public `pauseWhenAppHidden` option that is on by default. Going to the background calls `pauseGame`. Coming back does not resume. The player should see the pause state and choose to continue, and not be dropped back into moving traffic. A desktop build may send focus loss and pause together, but `pauseGame` returns early when already paused, so a double call is harmless.

For Escape I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android that key is the back button. `Update` still runs at a scale of 0, so the same key resumes as well. It sits behind a public `escapeTogglesPause` that is on by default. Another scene object may already handle back, probably the game controller on its panels. On the failure screen the toggle does nothing because `pauseGP` is set, and a project that handles back elsewhere can turn the option off. Calls from menus go through public `pauseGame`, `resumeGame` and `togglePause`, plus an `isPlayerPaused` getter so a pause panel can show the right state.

One more exit needs care. If a pause menu loads another scene, this object is destroyed with `Time.timeScale` at 0 and the listener paused, and the next scene would start frozen and silent. An `OnDestroy` handles this only when `playerPaused` is set: it sets the scale to 1 and unpauses audio. I use 1 and not the stored value because once the object is gone no nitro or turbo end will ever bring 2.35 back down. A crash that is in progress at destroy time keeps its present behaviour.

What existing callers do is unchanged. With no pause, `setRunningTimeScale(1f)` is the old assignment, and `nitroOn`, `turboOn`, `turboOff`, `explosion_` and `resumeFromVideo` take the same paths. A turbo, a crash and a revive still come out as before: revive at scale 1 with the speed saved before the crash, and the nitro ends at scale 1 with its saved speed. A test should pin down several things. Pausing during turbo gives scale 0 with distance and speeds frozen, and resume gives 2.35. Releasing turbo while paused keeps scale 0, and resume gives 1 with the saved speed. `nitroOn` while paused leaves the scale at 0 and `haveNitro` true. Pausing after `explosion_` is ignored. Destroying while paused leaves `Time.timeScale` at 1. The file header also gets a sentence about the player pause, since it describes the crash pause as the only one.

@@ -3,7 +3,9 @@
  * environment, traffic, tank, UI and particles. Speeds rise over time, and nitro or turbo speed up
  * time. Pickups and collisions become score, cash, wrecks and damage. A crash pauses play and
  * hands off to gameController until resumeFromVideo revives the tank. The saved speeds are shared
- * state that nitro, crash and revive all restore from.
+ * state that nitro, crash and revive all restore from. The player can also pause the run, by call,
+ * by Escape or when the app is hidden; the pause freezes time and sound and gives back the running
+ * timeScale on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
 
     public BoxCollider bcPlayer;
     public GameObject healParts;
+
+    // Player pause. It freezes time and sound, and stops distance and the speed rise through
+    // pauseGP. The running timeScale is kept so nitro or turbo go on at their own rate after it.
+    bool playerPaused;
+    float timeScaleBeforePause = 1f;
+
+    // When set, the run pauses itself once the app loses focus or goes to the background.
+    public bool pauseWhenAppHidden = true;
+    // When set, Escape (the back button on Android) pauses and resumes the run.
+    public bool escapeTogglesPause = true;
+
+    public bool isPlayerPaused
+    {
+        get { return playerPaused; }
+    }
 
     void Awake () 
     {
@@ -71,7 +88,8 @@
         StartCoroutine(speedInc());
     }
     /// <summary>
-    /// Raises both speeds by 1 every 5 s until paused. Start starts this coroutine.
+    /// Raises both speeds by 1 every 5 s of game time, skipping the step while pauseGP is set by a
+    /// crash or a player pause. Start starts this coroutine.
     /// </summary>
     IEnumerator speedInc()
     {
@@ -88,6 +106,10 @@
     
     void Update () 
     {
+    // Update still runs while timeScale is 0, so Escape can also resume a paused run.
+    if(escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+    togglePause();
+
     // Distance grows per frame, not per second, so it depends on the frame rate.
     if(!pauseGP)
     distanceMeters += 0.1f;
@@ -108,6 +130,10 @@
     }
     public void nitroOn()
     {
+        // A nitro started under a player pause would overwrite the frozen timeScale.
+        if(playerPaused)
+        return;
+
         nitroMode = true;
         haveNitro = false;
         saveSpeeds();
@@ -119,7 +145,8 @@
     {
      soundManager.playNitroSound();
      // The higher timeScale also speeds up WaitForSeconds, so the 10 s wait lasts about 4.3 real
-     // seconds at 2.35.
+     // seconds at 2.35. A player pause sets timeScale to 0, which freezes this wait, so no nitro
+     // time is lost.
      Time.timeScale = 2.35f;
      camera_.GetComponent<Camera>().fieldOfView = 70;
      yield return new WaitForSeconds(10f);
@@ -159,18 +186,93 @@
     /// <summary>
     /// Shared end for nitro and turbo. It restores timeScale and the saved speeds, and returns the
     /// nitro button only if a nitro was picked up meanwhile, because nitroOn and turboOn clear
-    /// haveNitro.
+    /// haveNitro. Under a player pause the restored timeScale waits for resumeGame.
     /// </summary>
     void nitroSafeEnd()
     {
         nitroParts1.SetActive(turbo);
         soundManager.stopNitroSound();
-     Time.timeScale = 1f;
+     setRunningTimeScale(1f);
      recoverSpeeds();
      if(haveNitro)
      c_ui.recoverNitroButton();
 
      nitroMode = false;
+    }
+
+    // Sets the scale the run plays at. Under a player pause it is only remembered, so the game
+    // stays frozen and resumeGame applies it.
+    void setRunningTimeScale(float scale)
+    {
+        if(playerPaused)
+        {
+            timeScaleBeforePause = scale;
+            return;
+        }
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Pauses the run. Refused while pauseGP is already set, so a crash and its failure screen
+    /// keep their own timeScale.
+    /// </summary>
+    public void pauseGame()
+    {
+        if(playerPaused || pauseGP)
+        return;
+
+        playerPaused = true;
+        pauseGP = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Ends a player pause and gives back the timeScale in force before it, or the one a nitro or
+    /// turbo end asked for meanwhile.
+    /// </summary>
+    public void resumeGame()
+    {
+        if(!playerPaused)
+        return;
+
+        playerPaused = false;
+        pauseGP = false;
+        AudioListener.pause = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    public void togglePause()
+    {
+        if(playerPaused)
+        resumeGame();
+        else
+        pauseGame();
+    }
+
+    void OnApplicationPause(bool hidden)
+    {
+        if(hidden && pauseWhenAppHidden)
+        pauseGame();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if(!focused && pauseWhenAppHidden)
+        pauseGame();
+    }
+
+    // Leaving the scene from the pause menu must not carry a frozen clock and muted sound into
+    // the next scene. No nitro or turbo end runs after this, so the scale goes back to 1.
+    void OnDestroy()
+    {
+        if(!playerPaused)
+        return;
+
+        playerPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     public void collisionTank(float damg)
